Dragging rows in the schedule table can never put them last. A drop always lands before the row under the cursor, and the empty space under the rows shows the no-drop cursor. To move or copy something to the end, the user has to place it before the last row and then drag that last row up.

Dropping into the empty area below the rows, or onto the lower half of the last row, should place the moved or copied rows after the last row. Drops anywhere else must behave as they do now.

Tree_DragDrop converts the cursor position to client space, runs CalcHitInfo and acts only when info.RowHandle is at least 0. The row behind that handle then goes to SetObjectsBefore as the target, both for the dragged rows of a move and for the clones of a copy. Tree_DragOver applies the same test and sets e.Effect to DragDropEffects.None everywhere else. The only position the user can express is therefore "before some row", and no such position means "after the last row".

Take four rows A, B, C, D and a Shift drag of A. If the cursor is in the empty area under D, the hit test gives a negative handle, so drag-over refuses the drop and the order stays A, B, C, D. If the cursor is over D, the handle is 3 and A goes before D, which gives B, C, A, D. To reach B, C, D, A the user needs a second drag. A Control drag of D has the same problem, because its clone can only land above some existing row.

The empty area is the natural place to drop something at the end, and the grid reports it as GridHitTest.EmptyRow. It is not enough by itself, though. When the table fills its viewport there is probably little or no empty space under the last row, even when scrolled to the bottom, and long schedules are where reordering matters most. I therefore also treat the lower half of the last data row as the end position. The upper half of that row still means "before it", so that position stays reachable.

I considered splitting every row into halves, so that a lower half always means "after this row". For any row but the last, that position equals the upper half of the next row, so it adds nothing the user lacks and changes where ordinary drops land. Limiting the split to the row whose handle is DataRowCount - 1 keeps the change to the one position that is missing. The halfway test uses the row's Bounds: for a last row with Top 60 and Height 20, a hit at Y 69 still means before the row, while Y 70 means the end.

The next question is how to ask tableView for the end. The call in use here is SetObjectsBefore, reached through dynamic. Passing it a null target might append, but nothing here establishes that, and a wrong guess would only show up at run time. I can build the end position from the call as it is already used: place the dragged rows before the last row, then place that last row before the first of them. For A dropped at the end, the first call gives B, C, A, D and the second gives B, C, D, A.

This relies on SetObjectsBefore keeping the order of the list it receives, so that the first object in the list is also the uppermost one. The present calls pass multi-row lists and probably depend on the same thing, but it should be checked with a selection made from bottom to top. Both calls go into one helper, PlaceRows, shared by the move and copy branches. Without the end position it makes exactly the single SetObjectsBefore call those branches make today.

A move raises a case that a copy does not: the last row may itself be among the dragged rows. Using it as the anchor would mean placing a list before one of its own members. FindLastRow therefore walks up from the last data handle and skips every row found in the moved list. With B and D selected and dropped at the end, the anchor is C; the first call gives A, B, D, C and the second gives A, C, B, D, which is the expected result.

If every row is selected for a move, no anchor remains. The table is already in the only order the drop could ask for, so the handler returns before placing anything and leaves the selection alone. I tie that return to the end position only, so a drop on an ordinary row takes the same path as before.

For a copy the originals stay where they are, so the last row is a valid anchor even when it is being copied. FindLastRow gets null instead of the list in that case and returns the last row. The anchor has to be found before the loop that calls AddDocPlaneRow, because registering a clone may well put it into the view and change which row is last. The clones still take RabMesto from pPanePlan2Row, which at the end position means the RabMesto of the last row, and that fits where they land. A Control drag of D onto its own lower half therefore leaves the clone after D, where today it goes before D.

Drag-over and drop have to agree, otherwise the cursor would promise something the drop does not do. Both call the same IsEndOfTable with the view and the hit info. In a view with no data rows it returns false for the empty area, so that case keeps the no-drop cursor. Group rows have negative handles and are not reported as EmptyRow, so a drop on one of them is still refused. The descriptions at the top of the file and beside these handlers state that only a row accepts a drop, so they need to be brought into line.

The handlers keep their names and signatures, and ShedullerGraphicForm still constructs PSheduleTableView with itself as the argument, so nothing outside needs to follow. The one existing gesture that changes is a drop on the lower half of the last row, which now means after that row instead of before it.

Tests should pin down the resulting order for one row moved to the empty area, for a selection that includes the last row, and for a copy of the last row. They should also cover both halves of the last row, a move of the complete table, which must change nothing, and a drop on a middle row, which must still land before it. The halfway boundary deserves its own check, because it alone decides between the two meanings of the last row.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder or duplicate grid rows by dragging. A left press on a row with Shift or
  * Control held is kept in downHitInfo. Moving past the system drag threshold then drags the
- * selected rows. Drag-over allows a drop only onto a row, and the drop either moves the rows
- * before the target row or inserts clones of them there.
+ * selected rows. Drag-over allows a drop onto a row or into the empty area below the rows, and
+ * the drop either moves the rows before the target row or inserts clones of them there. The
+ * empty area and the lower half of the last row stand for the end of the table, so rows dropped
+ * there are placed after the last row.
  */
 using Calculation.Database;
 using DevExpress.XtraEditors;
@@ -23,19 +25,33 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = this.grid.Tree.CurrentView as DevExpress.XtraGrid.Views.Grid.GridView;
             // Drag event coordinates are in screen space, so they are converted to the tree's
-            // client space before hit testing; a drop outside any row has a negative handle and
-            // does nothing.
+            // client space before hit testing; a drop that is neither on a row nor at the end of
+            // the table does nothing.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(this.grid.Tree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-            if (info.RowHandle >= 0)
+            bool atEnd = IsEndOfTable(view, info);
+            if (info.RowHandle >= 0 || atEnd)
             {
                 e.Effect = e.AllowedEffect;
-                Row pPanePlan2Row = view.GetRow(info.RowHandle) as Row;
                 ObjectBaseList mark = e.Data.GetData(typeof(ObjectBaseList)) as ObjectBaseList;
+                Row pPanePlan2Row;
+                if (atEnd)
+                {
+                    // Moved rows cannot serve as their own target, copied ones can. The target is
+                    // found before any clone is added, while the last row is still the old one.
+                    pPanePlan2Row = FindLastRow(view, e.Effect == DragDropEffects.Move ? mark : null);
+                    // Every row is being moved, so the order cannot change.
+                    if (pPanePlan2Row == null)
+                        return;
+                }
+                else
+                {
+                    pPanePlan2Row = view.GetRow(info.RowHandle) as Row;
+                }
                 // Shift drags offer only Move and Control drags only Copy, so at most one of these
                 // branches runs.
                 if (e.Effect == DragDropEffects.Move)
                 {
-                    ((dynamic)tableView).SetObjectsBefore(mark, pPanePlan2Row);
+                    PlaceRows(mark, pPanePlan2Row, atEnd);
                     grid.Selected = mark;
                 }
                 if (e.Effect == DragDropEffects.Copy)
@@ -44,8 +60,8 @@
                     foreach (DBObject pane in mark)
                     {
                         // Each clone takes the target row's RabMesto and is registered through
-                        // AddDocPlaneRow; then all clones are placed before the target in one call
-                        // and become the selection.
+                        // AddDocPlaneRow; then all clones are placed together before the target, or
+                        // after it at the end of the table, and become the selection.
                         Row newPane = pane.Clone(true, false) as Row;
                         // The Temp flag and the parent link are cleared on the clone before it is
                         // added.
@@ -55,8 +71,57 @@
                         ((dynamic)tableView).AddDocPlaneRow(newPane);
                         kpMark.Add(newPane);
                     }
-                    ((dynamic)tableView).SetObjectsBefore(kpMark, pPanePlan2Row);
+                    PlaceRows(kpMark, pPanePlan2Row, atEnd);
                     grid.Selected = kpMark;
+                }
+            }
+        }
+
+        // The end of the table is the empty area below the rows or the lower half of the last row.
+        // The half row keeps the end reachable when the rows fill the whole grid.
+        private static bool IsEndOfTable(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info)
+        {
+            if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                return view.DataRowCount > 0;
+            if (info.RowHandle < 0 || info.RowHandle != view.DataRowCount - 1)
+                return false;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo = view.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            System.Drawing.Rectangle bounds = viewInfo.GetGridRowInfo(info.RowHandle).Bounds;
+            return info.HitPoint.Y >= bounds.Top + bounds.Height / 2;
+        }
+
+        // Returns the last row that is not in skipped, or null when there is none.
+        private static Row FindLastRow(DevExpress.XtraGrid.Views.Grid.GridView view, ObjectBaseList skipped)
+        {
+            for (int handle = view.DataRowCount - 1; handle >= 0; handle--)
+            {
+                Row row = view.GetRow(handle) as Row;
+                bool skip = row == null;
+                if (!skip && skipped != null)
+                {
+                    foreach (DBObject pane in skipped)
+                        skip |= pane.Equals(row);
+                }
+                if (!skip)
+                    return row;
+            }
+            return null;
+        }
+
+        private void PlaceRows(ObjectBaseList rows, Row target, bool afterTarget)
+        {
+            ((dynamic)tableView).SetObjectsBefore(rows, target);
+            if (afterTarget)
+            {
+                // The rows now stand right before the target, so putting the target before the
+                // first of them leaves them after it.
+                ObjectBaseList targetList = new ObjectBaseList();
+                targetList.Add(target);
+                foreach (DBObject pane in rows)
+                {
+                    Row first = pane as Row;
+                    ((dynamic)tableView).SetObjectsBefore(targetList, first);
+                    break;
                 }
             }
         }
@@ -79,9 +144,10 @@
         private void Tree_DragOver(object sender, DragEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = this.grid.Tree.CurrentView as DevExpress.XtraGrid.Views.Grid.GridView;
-            // Only a position over a row accepts the drop; elsewhere the cursor shows no-drop.
+            // Only a row or the end of the table accepts the drop; elsewhere the cursor shows
+            // no-drop.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(this.grid.Tree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-            if (info.RowHandle >= 0)
+            if (info.RowHandle >= 0 || IsEndOfTable(view, info))
             {
                 e.Effect = e.AllowedEffect;
             }
